The two ledger export tests ask for the entries of 2054, but the only entry they store for that company lies inside the year. An export that ignored the requested period would therefore still pass, and a client could receive another year's entries in its accounting file without any test failing. Both tests should show that entries dated just before and just after the year stay out. The IRPF test should also show that the first and last day of a requested period are included. Every check made today on the exported fields must remain.

The opening comment says what the two export tests do: each seeds one balanced entry for company 191 in 2054, exports that year, and looks for a run of fields. The period is part of the request, but nothing in the stored data puts it to the test. With the only entry inside the year, filtering by date and not filtering at all produce the same output.

The IRPF test comes closest to checking this, because it calls Single on the exported lines. Today that works on one stored entry. If the service honours the period, it gives one line and the check passes. If the service drops the date condition altogether, it still gives one line and the check still passes. So Single currently guards against an entry being exported twice, and says nothing about the period.

The remedy is data that makes the two behaviours differ. I store one entry on 31 December 2053 and one on 1 January 2055, for the same company and over the same two accounts, with balanced debit and credit lines of 70. Only the date separates them from the requested entry in any way that should matter to a filter. If the period is ignored, Single now meets three lines and throws. If only one end is ignored, it meets two and throws as well. The days right next to the year are a better choice than dates far away, because they also catch a bound that is off by one day.

Absence alone is weak evidence, since an entry may be missing because it was seeded badly. For IRPF I therefore repeat the request with DataInicial moved to 31 December 2053 and DataFinal to 1 January 2055, and expect three lines. That proves the neighbouring entries can be exported, and it pins both ends as inclusive. A service comparing with strict inequalities at both ends would return one line for the wider request, and one with a single strict end would return two. To repeat the request without writing it out again, I keep the DTO in a local variable, pedido, and change only its two dates. The first result is fully checked before the dates move.

In the accounting test the output is examined as text in resposta.Dados, so a line count is not at hand. The existing assertion already shows that the history of an entry travels in that text. I give the two neighbours the history FORA DO PERIODO and require that it does not occur. At 15 characters it is far below the 150 at which the history is cut, so it would appear whole if either entry slipped in. With today's data a period-blind export passes; with the neighbours stored it would carry that text and fail.

The account filter needs care here. The request names only the debit account, so a neighbour debited to any other account could be left out for the wrong reason. Both neighbours use contas[0] for the debit and contas[1] for the credit, exactly like the entry that must be exported, which leaves the date as the only ground for exclusion.

I considered separate tests for the period, but they would need the same accounts seeded again, and the tests probably share one database. More entries for company 191 in 2054 from another test could then break the Single check. Extending the two tests keeps each set of data beside the assertions that depend on it. The neighbours are stored after the original entry and its lines, so that nothing about the original is disturbed, including the 30-digit field that ends in 1, whose source still has to be checked.

All the present field assertions stay as they are. The opening comment has to mention the neighbouring entries, and the comment above Single has to say what it now proves. One thing remains to be confirmed: that no other test stores IRPF entries for company 191 on those two outer days, because the expected count of three relies on it.

@@ -1,8 +1,9 @@
 /*
  * Checks fixed-width export lines and an invoice draft. Two tests seed a balanced entry without a
- * document number for company 191 in 2054. They then run the IRPF and managerial-accounting
- * exports over that year in the layout named in the request, and look for the expected run of
- * fields. A third test builds a company whose NFS-e municipality code matches a stored
+ * document number for company 191 in 2054, and two more on the day before and the day after that
+ * year. They then run the IRPF and managerial-accounting exports over the year in the layout
+ * named in the request, look for the expected run of fields, and check that the entries around
+ * the year stay out. A third test builds a company whose NFS-e municipality code matches a stored
  * municipality and checks that its ISS tax reaches the created invoice. json turns request text
  * into the UTF-8 stream the API services read.
  */
@@ -49,18 +50,36 @@
                     new PartidaIRPFEntity { IdLancamento = lancamento.Id, IdContaIRPF = contas[0].Id, ValorDebito = 80m },
                     new PartidaIRPFEntity { IdLancamento = lancamento.Id, IdContaIRPF = contas[1].Id, ValorCredito = 80m }
                 });
+                // One entry on the day before the requested year and one on the day after it, over
+                // the same accounts, so that only their dates can keep them out of the export.
+                var vizinhos = new[] { new DateTime(2053, 12, 31), new DateTime(2055, 1, 1) }.Select(d => new LancamentoIRPFEntity { IdEmpresa = 191, DataReferencia = d, Historico = "VENDA", Valor = 70m }).ToList();
+                db.GetTable<LancamentoIRPFEntity>().InsertAllOnSubmit(vizinhos);
+                db.SubmitChanges();
+                db.GetTable<PartidaIRPFEntity>().InsertAllOnSubmit(vizinhos.SelectMany(v => new[]
+                {
+                    new PartidaIRPFEntity { IdLancamento = v.Id, IdContaIRPF = contas[0].Id, ValorDebito = 70m },
+                    new PartidaIRPFEntity { IdLancamento = v.Id, IdContaIRPF = contas[1].Id, ValorCredito = 70m }
+                }).ToList());
                 return 0;
             });
 
-            var exportacao = new global::VeldeVik.services.IRPFService().ExportaLancamentos(SessaoDeTestes.Id, new ExportacaoIRPFDTO
+            var pedido = new ExportacaoIRPFDTO
             {
                 IdEmpresa = 191, DataInicial = new DateTime(2054, 1, 1), DataFinal = new DateTime(2054, 12, 31), SistemaDeContabilidade = "Dalnovio"
-            });
+            };
+            var exportacao = new global::VeldeVik.services.IRPFService().ExportaLancamentos(SessaoDeTestes.Id, pedido);
 
             // The line must hold 80.00 right-aligned in 14 characters, then a 0, then 20 spaces
             // where the document would go, then a 30-digit zero-padded field. Single also requires
-            // exactly one exported line for the year.
+            // exactly one exported line for the year, so the entries around it must stay out.
             Assert.Contains("80.00".PadLeft(14) + "0" + new string(' ', 20) + "0".PadLeft(30, '0'), exportacao.Lancamentos.Single());
+
+            // Widened by one day at each end, the same request must bring the two entries around
+            // the year as well: the first and the last day of a period belong to it.
+            pedido.DataInicial = new DateTime(2053, 12, 31);
+            pedido.DataFinal = new DateTime(2055, 1, 1);
+            var ampliada = new global::VeldeVik.services.IRPFService().ExportaLancamentos(SessaoDeTestes.Id, pedido);
+            Assert.Equal(3, ampliada.Lancamentos.Count());
         }
 
         [Fact]
@@ -82,6 +101,16 @@
                     new PartidaContabil { IdLancamento = lancamento.Id, IdContaContabil = contas[0].Id, Natureza = "DEBITO", Valor = 50m },
                     new PartidaContabil { IdLancamento = lancamento.Id, IdContaContabil = contas[1].Id, Natureza = "CREDITO", Valor = 50m }
                 });
+                // One entry on the day before the requested year and one on the day after it. They
+                // use the same debit account, so the account filter alone would let them through.
+                var vizinhos = new[] { new DateTime(2053, 12, 31), new DateTime(2055, 1, 1) }.Select(d => new LancamentoContabilEntity { IdEmpresa = 191, IdAnoAgricola = 1, DataReferencia = d, Historico = "FORA DO PERIODO", Origem = "MovimentacaoFinanceira", Valor = 70m }).ToList();
+                db.GetTable<LancamentoContabilEntity>().InsertAllOnSubmit(vizinhos);
+                db.SubmitChanges();
+                db.GetTable<PartidaContabil>().InsertAllOnSubmit(vizinhos.SelectMany(v => new[]
+                {
+                    new PartidaContabil { IdLancamento = v.Id, IdContaContabil = contas[0].Id, Natureza = "DEBITO", Valor = 70m },
+                    new PartidaContabil { IdLancamento = v.Id, IdContaContabil = contas[1].Id, Natureza = "CREDITO", Valor = 70m }
+                }).ToList());
                 // Only the debit account id is returned, and the export request filters on it
                 // alone.
                 return contas[0].Id;
@@ -98,6 +127,8 @@
             // in 14 characters, a 0, 20 blank document characters and a 30-digit field ending in
             // 1.
             Assert.Contains(("PAGAMENTO " + new string('X', 140)) + "50.00".PadLeft(14) + "0" + new string(' ', 20) + "1".PadLeft(30, '0'), resposta.Dados);
+            // The history shared by the entries of the days around the year must not appear.
+            Assert.DoesNotContain("FORA DO PERIODO", resposta.Dados);
         }
 
         [Fact]
